The input test editor lets Save go ahead whatever state the form is in. A record can be submitted with no test, material or comparison type chosen, or with no expected answer, and such a record cannot be checked against anything.

Save should refuse an incomplete entry, name everything still missing in one message and take the user to the first gap. A test, material and comparison type are always needed. A yes/no comparison also needs its question and answer; numeric and text comparisons need an accepted result. Parameter and tolerance limit stay optional. The same applies when editing existing records.

The save handler already has the right shape: it asks `IsValid` and returns early if the answer is false. The trouble is that `IsValid` returns true in every case, and its own summary says so. The guard exists but guards nothing, so whatever the controls hold when the button is clicked goes on to be gathered and handed over for saving.

The combos make this easy to hit. The comparison-type and test combos each carry an extra entry at value 0, placed first, so a freshly opened form can be saved with that entry still selected. The material combo probably follows the same pattern, and I treat it alike. What the service does with an id of 0 still has to be checked, but no answer it could give is as useful to the user as being told which field was skipped.

The second gap is in the fields that belong to the comparison type. In the Boolean branch the accepted result comes from `Convert.ToString(uOptBooleanAcceptedResult.Value)`, which is an empty string when neither option is picked. The question is taken from the text box as it stands. A yes/no test with no question or no expected answer gives whoever runs it nothing to compare with, and the same holds for a numeric or text test with an empty accepted result.

I considered putting the checks straight into the click handler, but `IsValid` is plainly the place reserved for them. I keep it as a side-effect-free property that asks whether `GetMissingFields` comes back empty, and let the click handler call `ReportMissingFields` before returning. That way reading the property never pops up a message. Each missing field is held as a pair of control and caption, so the message and the focus move come from the same list and cannot drift apart. Collecting all gaps before speaking also spares the user one message per click.

The requirements depend on the comparison type, so the type-specific checks run only once a comparison type is selected. With none chosen, the message names the comparison type and does not guess at the fields behind it. Fields of the other types are never examined, because the save only gathers those of the chosen type; complaining about an empty box the user is not meant to fill would be wrong.

For the combos I need a test that copes with whatever `Value` holds. A direct cast to long fails on null or on a boxed int, and the placeholder may well be held as an int. `HasSelection` therefore accepts a positive boxed long or a positive boxed int and treats everything else as no selection, including null and free text typed into the editor. For text I trim before measuring, so a question made of spaces counts as missing, while the text that is saved is left untrimmed.

Take a Boolean entry with a test and material chosen, the question "Is the seal intact?" and neither option picked. At present `IsValid` is true, `acceptableResult` becomes an empty string and the save proceeds. With the check in place, the list holds one pair and the user reads "Please complete the following before saving: Accepted result." Focus then goes to the option set. If the test is also still at 0, the message reads "Please complete the following before saving: Test, Accepted result." and focus goes to the test combo instead.

I leave the tolerance limit and the parameter out of the required set. A blank tolerance probably means an exact match is expected, and nothing suggests the parameter is mandatory, so demanding either could block records that are fine. I also check only that the numeric accepted result is present, not that it parses as a number, since a stricter format rule is a separate decision and could reject values already in use.

The view form opens this editor both for adding and for updating, so the rule applies to both. The consequence is that an older record stored with a blank accepted result opens as before but cannot be saved again until the blank is filled. I think that is the right moment to ask for it. The UI tests in `MaterialAndTestTests` also open this form, and it still has to be checked that none of them saves a deliberately incomplete entry.

Tests should pin down that an untouched new form is refused with test, material and comparison type named, and that each comparison type asks for its own fields and no others. One more should save a numeric entry with a blank tolerance limit and expect success. The file's opening description and the remark about an unpicked yes/no answer both stop being accurate, so I bring them in line with the new behaviour.

@@ -2,7 +2,8 @@
  * Edits one configured input test record. On load it binds the material-type, comparison-type and
  * test combos, each with an extra entry at value 0 first, and when Id is set it copies the stored
  * record into the controls. Changing material type rebinds the material combo. Changing comparison
- * type shows one of three group boxes that sit at the same spot. Save gathers only the chosen
+ * type shows one of three group boxes that sit at the same spot. Save refuses an entry with
+ * required fields missing and names them all; otherwise it gathers only the chosen
  * comparison type's fields, calls SaveOrUpdate when Id is set and Save otherwise, then refreshes
  * the opener's grid and closes.
  */
@@ -27,14 +28,57 @@
             uTxtNumericAcceptedResult.KeyPress += this.Accept_Only_Numeric;
         }
         /// <summary>
-        /// Returns true in every case, so the check in uBtnSave_Click never stops a save.
+        /// Returns true when every field that the chosen comparison type needs is filled in.
         /// </summary>
         private bool IsValid
         {
             get
             {
-                return true;
-            }
+                return GetMissingFields().Count == 0;
+            }
+        }
+        // Pairs each incomplete control with the caption shown to the user. Parameter and
+        // tolerance limit are optional and never appear here.
+        private List<KeyValuePair<Control, string>> GetMissingFields()
+        {
+            List<KeyValuePair<Control, string>> missing = new List<KeyValuePair<Control, string>>();
+            if (!HasSelection(uCmbTest.Value))
+                missing.Add(new KeyValuePair<Control, string>(uCmbTest, "Test"));
+            if (!HasSelection(uCmbMaterial.Value))
+                missing.Add(new KeyValuePair<Control, string>(uCmbMaterial, "Material"));
+            if (!HasSelection(uCmbComparisonType.Value))
+            {
+                // Without a comparison type there is no telling which other fields are needed.
+                missing.Add(new KeyValuePair<Control, string>(uCmbComparisonType, "Comparison type"));
+                return missing;
+            }
+
+            ComparisonType comparisonType = (ComparisonType)(int)uCmbComparisonType.Value;
+            if (comparisonType == ComparisonType.Boolean)
+            {
+                if (IsBlank(uTxtBooleanQuestion.Text))
+                    missing.Add(new KeyValuePair<Control, string>(uTxtBooleanQuestion, "Question"));
+                if (IsBlank(Convert.ToString(uOptBooleanAcceptedResult.Value)))
+                    missing.Add(new KeyValuePair<Control, string>(uOptBooleanAcceptedResult, "Accepted result"));
+            }
+            else if (comparisonType == ComparisonType.Numeric && IsBlank(uTxtNumericAcceptedResult.Text))
+            {
+                missing.Add(new KeyValuePair<Control, string>(uTxtNumericAcceptedResult, "Accepted result"));
+            }
+            else if (comparisonType == ComparisonType.Text && IsBlank(uTxtTextAcceptedResult.Text))
+            {
+                missing.Add(new KeyValuePair<Control, string>(uTxtTextAcceptedResult, "Accepted result"));
+            }
+            return missing;
+        }
+        // The extra first entry of a combo has value 0; null or free text is no selection either.
+        private static bool HasSelection(object value)
+        {
+            return (value is long && (long)value > 0) || (value is int && (int)value > 0);
+        }
+        private static bool IsBlank(string text)
+        {
+            return text.Trim().Length == 0;
         }
         private void ConfigureInputTestEditorForm_Load(object sender, EventArgs e)
         {
@@ -136,7 +180,10 @@
         {
 
             if (!IsValid)
+            {
+                ReportMissingFields();
                 return;
+            }
 
             // Fields outside the chosen comparison type stay empty strings, so an earlier value
             // typed in a now-hidden box is not saved.
@@ -147,7 +194,7 @@
             if (((ComparisonType)(int)uCmbComparisonType.Value) == ComparisonType.Boolean)
             {
                 question = uTxtBooleanQuestion.Text;
-                // Convert.ToString yields an empty string when neither Yes nor No is selected.
+                // IsValid has already refused the entry when neither Yes nor No is selected.
                 acceptableResult = Convert.ToString(uOptBooleanAcceptedResult.Value);
             }
             else if (((ComparisonType)(int)uCmbComparisonType.Value) == ComparisonType.Numeric)
@@ -192,6 +239,15 @@
             }
         }
 
+        // Names every missing field in one message, then moves the focus to the first of them.
+        private void ReportMissingFields()
+        {
+            List<KeyValuePair<Control, string>> missing = GetMissingFields();
+            string captions = string.Join(", ", missing.Select(m => m.Value).ToArray());
+            ShowError(string.Format("Please complete the following before saving: {0}.", captions));
+            missing[0].Key.Focus();
+        }
+
         private void uBtnClose_Click(object sender, EventArgs e)
         {
             Close();
